The step curve that BumpLookup produces is neither centred nor smooth between table entries. The bump it is built from is symmetric, yet the curve reaches its midpoint late: Evaluate(0.5) comes out below one half, badly so at low precision. Its slope also jumps at every table entry, although the class exists to give a smooth step.

Make the curve symmetric about 0.5, with a slope that no longer jumps between entries, at any precision that works today. Values strictly between 0 and 1 may shift slightly; the ends must stay exactly 0 and 1, and existing callers must compile unchanged.

The table is built as a plain running sum. Each entry is stored before the sample at its own position is added, so entry i holds samples 0 to i-1. That is a left-hand sum: it approximates the area under the bump as if every sample's height extended over the interval to its right. On the rising half this undercounts, and although the falling half makes up for it by the last entry, everything in between arrives late, with the gap widest at the centre where the bump is tallest.

The bump depends on z only through z squared, so the area to the left of 0 is exactly half the total, and a faithful curve must give 0.5 at t = 0.5. The present table cannot do that for an even precision, because the central sample is left wholly to the right-hand side. The first sample is Bump(-1), which is 0, so entries 0 and 1 are both 0 as well, and the curve stays flat over the entire first interval.

The second weakness is in Evaluate. It blends two neighbouring entries linearly, so the slope is constant inside an interval and changes abruptly at each entry. The slope of this curve ought to be the bump itself, scaled. The constructor computes precisely those heights, but they are only folded into the sum and then lost, so the lookup has no means of following them.

I want one model that settles both problems: treat the bump as straight lines joining its samples, and let the curve be the exact area under those lines. The area over a full interval is then the average of its two end samples, which gives the table entries, and the area over a partial interval is a small trapezoid, which gives the value between entries. Since the table and the lookup describe the same function, the pieces meet at every entry, and the slope there is the sample itself from either side.

Raising the precision is the obvious alternative, but it only shrinks the lag and the slope jumps without removing them, and it leaves coarse tables just as wrong. I also consider a finer area rule with an extra sample in the middle of each interval, joined by cubic pieces matched to the sample slopes. Near the ends the bump grows so steeply that one sample can dwarf the computed area of its interval, and a cubic forced through both can dip below zero. With straight lines the slope is always a blend of two non-negative samples, so apart from rounding the curve never goes backwards.

Precision 4 shows the effect clearly. The samples are about 0, 0.2636, 0.3679, 0.2636 and 0, and the present scaled entries are about 0, 0, 0.2945, 0.7055 and 1. Evaluate(0.5) therefore returns about 0.2945. Evaluate(0.3) has a selection of 1.2 and returns about 0.059, while Evaluate(0.7) returns about 0.623, and those two are nowhere near adding up to 1. With the area under the lines the entries become about 0, 0.1473, 0.5, 0.8527 and 1. Evaluate(0.5) gives 0.5, Evaluate(0.3) gives about 0.208 and Evaluate(0.7) about 0.792, which do add up to 1.

The scaling needs care. The samples now have to be kept alongside the integrals, and both must be multiplied by the same factor, one over the last integral, or the partial trapezoid would not line up with the next entry. So the factor is worked out once in the constructor and applied to each array by the same helper. Because the first and last samples are 0, the total itself equals the old sum apart from rounding; what moves is how that total is spread over the entries. The cost is a second array of precision + 1 doubles and a few more arithmetic operations per call.

The guards at the top of Evaluate stay, so inputs up to 0 still give exactly 0 and inputs from 1 give exactly 1. The indexing is unchanged too, with the same floor, ceiling and remainder. A precision of 1 is a degenerate case: both of its samples sit on the edges and are 0, so the total is 0 and interior inputs give NaN today. That remains so; there is no curve to centre there, and deciding whether to reject such a value is a separate matter.

The WPF code builds its lookup with a precision of 1000 and hands Evaluate to a ScaleFunction as a delegate. The constructor and the Evaluate signature keep their shape, so that continues to compile. Its values do move: at the centre today's result is about 0.4992 and becomes 0.5, a shift of roughly 0.0008, with smaller shifts towards the ends. That is the correction being asked for, and I expect it to be barely noticeable on screen.

Tests should pin the properties more than particular decimals. Evaluate(t) + Evaluate(1 - t) should equal 1 within a small tolerance for both odd and even precisions, Evaluate(0.5) should be 0.5 even at precision 2, where it is 0 today, and results should not decrease as t grows beyond rounding noise. For the slope, difference quotients taken just before and just after a table entry should agree closely; precision 4 around t = 0.25 is a good spot, since the present slope goes from zero to clearly positive there. Finally, 0 and 1 should come back exactly at and beyond the two ends.

@@ -1,8 +1,8 @@
 /*
  * Precomputes a smooth 0-to-1 step curve. The constructor samples the bump function at precision+1
- * evenly spaced points on [-1, 1], keeps running sums of the samples, and rescales them so the
- * last entry is 1. Evaluate then linearly interpolates that table, returning 0 for inputs up to 0
- * and 1 for inputs from 1.
+ * evenly spaced points on [-1, 1], joins them with straight lines, keeps the running area under
+ * those lines, and rescales it so the last entry is 1. Evaluate adds the exact area of the partial
+ * interval to that table, returning 0 for inputs up to 0 and 1 for inputs from 1.
  */
 using System;
 
@@ -11,14 +11,21 @@
     internal sealed class BumpLookup
     {
         private readonly int precision;
+        private readonly double[] scaledSamples;
         private readonly double[] scaledIntegrals;
 
 
         internal BumpLookup(int precision)
         {
             this.precision = precision;
-            double[] integralSamples = Integrator(precision);
-            this.scaledIntegrals = ScaleIntegral(integralSamples);
+            double[] samples = SampleBump(precision);
+            double[] integrals = Integrator(samples);
+
+            // Samples and integrals share one factor, so that the samples stay the slope of the
+            // integrals, measured per table interval.
+            double scale = 1 / integrals[integrals.Length - 1];
+            this.scaledSamples = Scale(samples, scale);
+            this.scaledIntegrals = Scale(integrals, scale);
         }
 
 
@@ -38,32 +45,38 @@
             return c;
         }
 
-        private double[] Integrator(int precision)
+        private double[] SampleBump(int precision)
         {
             double[] result = new double[precision + 1];
-            double currentOutput = 0;
             for (int i = 0; i <= precision; i++)
             {
-                // The sum is stored before the current sample is added, so entry i holds samples 0
-                // to i-1 and entry 0 is 0.
-                result[i] = currentOutput;
                 double at = -1 + 2.0 * i / precision;
-                double zValue = Bump(at);
-                currentOutput += zValue;
+                result[i] = Bump(at);
             }
 
             return result;
         }
 
-        private double[] ScaleIntegral(double[] integrals)
+        private double[] Integrator(double[] samples)
         {
-            double[] result = new double[integrals.Length];
+            double[] result = new double[samples.Length];
+            for (int i = 1; i < result.Length; i++)
+            {
+                // Each interval adds the average of its two end samples, so entry i is the area
+                // from sample 0 up to sample i and entry 0 is 0.
+                result[i] = result[i - 1] + 0.5 * (samples[i - 1] + samples[i]);
+            }
 
-            double scale = 1 / integrals[integrals.Length - 1];
+            return result;
+        }
+
+        private double[] Scale(double[] values, double scale)
+        {
+            double[] result = new double[values.Length];
 
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = integrals[i] * scale;
+                result[i] = values[i] * scale;
             }
 
             return result;
@@ -77,16 +90,21 @@
             if (t >= 1)
                 return 1;
 
-            // With precision 4 and t 0.3, selection is 1.2, so entries 1 and 2 are blended with
-            // weight 0.2 on entry 2.
+            // With precision 4 and t 0.3, selection is 1.2, so the result is entry 1 plus the area
+            // over the first 0.2 of the interval between samples 1 and 2.
             double selection = t * precision;
             int floor = (int)selection;
             int ceiling = floor + 1;
             double remainder = selection - floor;
 
-            double outputLeft = scaledIntegrals[floor];
-            double outputRight = scaledIntegrals[ceiling];
-            double result = outputLeft + (remainder) * (outputRight - outputLeft);
+            double sampleLeft = scaledSamples[floor];
+            double sampleRight = scaledSamples[ceiling];
+            double sampleAt = sampleLeft + remainder * (sampleRight - sampleLeft);
+
+            // The partial interval is a trapezoid of width remainder between the left sample and
+            // the interpolated one. At remainder 1 it reaches the next entry.
+            double partialArea = remainder * 0.5 * (sampleLeft + sampleAt);
+            double result = scaledIntegrals[floor] + partialArea;
             return result;
         }
     }
